Render takes an aspect ratio and applies it to the sprite hotspot and to every element hotspot offset, but the point lookup cannot take one. Any code that draws a sprite with an aspect ratio other than 1, such as the level map's ship icon drawn with the screen aspect, gets attachment and effect points that drift along x away from what is actually drawn. The lookup should optionally accept the same aspect ratio Render was given and return the matching position. Existing calls must keep returning exactly what they return today.

Render treats aspect_ratio in a specific way. It multiplies the sprite position's x by aspect_ratio and subtracts the sprite hotspot, then divides x back. Each element with a HotspotMode other than None repeats this around its own hotspot offset: it stretches x, adds the Absolute or relative hotspot, and shrinks x again. The net effect is that hotspot offsets along x end up divided by aspect_ratio while the base position is untouched. The two direction shifts that do not come from a hotspot are added after the shrink, in the space that is handed to drawing. Those are ExtendedLine's dir * offset and TextureSquareFixed's dir.

GetTransformedPoint exists to repeat Render's placement for a single element, and its summary admits that the position is used without any aspect-ratio adjustment. Neither overload has a parameter for it. A caller that renders with an aspect ratio, as the level map panel does with screenaspect, cannot get a matching point back. The difference is exactly the missing division of every hotspot x offset, so points drift further the larger the hotspots are.

I want an optional trailing aspect_ratio parameter on both overloads, defaulting to 1, with the name-based overload forwarding it. Putting it last and giving it a default keeps every existing call valid, including calls that pass partIndex positionally. I would rather not add a separate method, because the two overloads already share all the placement logic and a second copy would drift.

The question is where to apply the stretch. The most literal option copies Render and wraps each case's hotspot block in its own multiply and divide. That means touching the Wings and Nose blocks, which each have two mirrored branches, plus four more cases. It spreads the same two lines across the whole switch.

The code suggests a simpler shape. Every case only adds offsets to position before the shared quad mapping after the switch, so the stretch can be applied once. I multiply position.x by aspect_ratio right before the sprite hotspot shift and keep it stretched through every case. Then I divide once after the switch, before the quad mapping. Mathematically this matches Render: Render computes ((x*a − h)/a)*a + e, divided by a, and the new code computes (x*a − h + e)/a, which is the same apart from float rounding. For HotspotMode None, Render leaves the element at the already shrunk sprite position. The new code gives (x*a − h)/a, which is that same value.

Two cases break the pattern, because Render adds their shifts after shrinking. In the ExtendedLine case the line is position += dir * offset. It becomes an addition of a vector whose x is dir.x * offset * aspect_ratio and whose y is dir.y * offset. The later division then turns the x back into dir.x * offset. The TextureSquareFixed case's position += dir gets the same treatment with dir.x * aspect_ratio. Without this, those shifts would wrongly shrink by the aspect ratio along x.

The default case returns early, after only the sprite hotspot shift, so it needs its own division before returning. Otherwise an unknown type would come back with a stretched x. In Render that shift is shrunk immediately, so dividing here matches it.

After the single division, the quad mapping runs unchanged. That is the position += baseY * offset for non-square types and the baseX/baseY quad terms. Render hands radius, length, offset and the quad itself to drawing, which probably places the quad in the same unstretched space it is given. So adding these terms after the shrink is the consistent choice. That is an inference about the drawing side that I would still check against a rendered sprite. It is also the only reading under which the existing aspect-free behaviour was ever right.

An example with a Body element shows the effect. Take aspect_ratio 2, position (3,0), rotation 0, scale 1, a zero sprite hotspot, an Absolute element hotspot of (1,0), radius 3, length 8, offset 0 and quad (1,0). Render places the element at x 3*2 = 6, then (6+1)/2 = 3.5. Today GetTransformedPoint has no aspect_ratio, so it places it at 3+1 = 4 and returns x 4+3 = 7 and y +4. With the new parameter set to 2 it computes (6+1)/2 = 3.5 and returns x 6.5 and y +4, which lines up with the drawn element.

The default must be a true no-op. With aspect_ratio 1, x*1 and x/1 are exact in floating point. dir.x * offset * 1 equals dir.x * offset, and dir.x * 1 equals dir.x. So every current caller gets bit-for-bit the same vector as today. That covers callers that probably go through the name overload for pulse lasers and vortex effects. Render itself is not touched.

There are a few edge cases. An aspect_ratio of 0 would divide by zero, but Render divides by the same value, so a caller passing 0 already gets a broken draw. I do not add a guard that Render lacks. Negative ratios mirror x consistently in both places. For Nose element 0 with a nonzero partIndex, the existing mirrored-position quirk is preserved. The aspect handling does not interact with it.

Several comments need fixing. The second overload's summary claims no aspect adjustment, and it has to describe the new parameter and say that it should be the value given to Render. The first overload's summary should say that it forwards the value. The header comment says GetTransformedPoint repeats the same placement, and it should mention that this now includes the aspect handling. The sprite-hotspot comment inside the method needs to say that x stays stretched until after the switch. I also add short comments at the two direction shifts and at the shared division explaining why they differ from Render's per-element shrink.

Tests should pin down a few things. With aspect_ratio 1, both overloads must return identical results to the current code for every element type. That covers both Wings partIndex values, Nose elements 0 and 1, the ExtendedLine offset on either side of 0, TextureSquareFixed and the default case. With aspect_ratio 2 and Absolute and relative hotspots, the element origin with the quad centered should equal Render's finalSpritePosition for Body, Wings mirror, Nose, TextureCenter and TextureBase. For ExtendedLine and TextureSquareFixed with a nonzero x direction, the shift must stay undivided. Finally, a sprite-level mHotspot with HotspotMode None should land on Render's shrunk sprite position.

@@ -4,8 +4,9 @@
  * layer and a RawElement for each element, in the same order, so array indices match the
  * definition's lists. Render walks the layers in order and issues drawing calls for the first
  * mActiveElementsCount elements of each one. Each layer type places its elements in its own way.
- * GetTransformedPoint repeats the same placement for a single element and maps a quad-relative
- * coordinate onto it. The radius, length, angles, colours, offset and extension of each RawElement
+ * GetTransformedPoint repeats the same placement for a single element, including Render's
+ * aspect-ratio handling of hotspot offsets, and maps a quad-relative coordinate onto it. The
+ * radius, length, angles, colours, offset and extension of each RawElement
  * must be filled in by callers before Render shows anything.
  */
 using System;
@@ -589,9 +590,10 @@
 	/// <summary>
 	/// Looks up the element by names, taking the first match, and returns Vector2.zero when no
 	/// layer or element matches. Using j directly into mRawElements relies on the constructor's
-	/// order matching the definition.
-	/// </summary>
-	public Vector2 GetTransformedPoint(string layerName, string elementName, Vector2 quadPosition, Vector2 position, float spriteScale, float spriteRotation, int partIndex = 0)
+	/// order matching the definition. aspect_ratio is passed on unchanged and should be the value
+	/// given to Render for the same sprite.
+	/// </summary>
+	public Vector2 GetTransformedPoint(string layerName, string elementName, Vector2 quadPosition, Vector2 position, float spriteScale, float spriteRotation, int partIndex = 0, float aspect_ratio = 1)
 	{
 		for (int i = 0; i<mSpriteDef.mLayers.Count; i++)
 		{
@@ -605,7 +607,7 @@
 					
 					if (element.mName == elementName)
 					{
-						return GetTransformedPoint(mRawLayers[i].mRawElements[j], quadPosition, position, spriteScale, spriteRotation, partIndex);
+						return GetTransformedPoint(mRawLayers[i].mRawElements[j], quadPosition, position, spriteScale, spriteRotation, partIndex, aspect_ratio);
 					}
 				}
 			}
@@ -617,9 +619,12 @@
 	/// <summary>
 	/// Returns where a point on one element lands. quadPosition is a coordinate within the
 	/// element's quad. partIndex picks the mirrored copy for Wings and Nose, matching Render's
-	/// second draw. The position is used without any aspect-ratio adjustment.
-	/// </summary>
-	public Vector2 GetTransformedPoint(RawElement rawElement, Vector2 quadPosition, Vector2 position, float spriteScale, float spriteRotation, int partIndex = 0)
+	/// second draw. aspect_ratio works as in Render and should be the value given to it: the
+	/// sprite and element hotspot offsets end up divided by it along x, while the direction
+	/// shifts of ExtendedLine and TextureSquareFixed and the quad mapping are not. With the
+	/// default of 1 the position gets no aspect-ratio adjustment.
+	/// </summary>
+	public Vector2 GetTransformedPoint(RawElement rawElement, Vector2 quadPosition, Vector2 position, float spriteScale, float spriteRotation, int partIndex = 0, float aspect_ratio = 1)
 	{
 		float finalRotation = spriteRotation + mSpriteDef.RotationModifier;
 
@@ -633,7 +638,10 @@
 		Vector2 baseX = new Vector2(TTMathf.Cos(spriteRotation), TTMathf.Sin(spriteRotation));
 		Vector2 baseY = new Vector2(-baseX.y, baseX.x);
 		
-		// Same sprite-hotspot shift as in Render.
+		// Same sprite-hotspot shift as in Render. Unlike Render, x stays stretched by
+		// aspect_ratio through the element hotspot offsets below and is shrunk back once, after
+		// the switch, which gives the same position up to float rounding.
+		position.x *= aspect_ratio;
 		position -= baseX * -mHotspot.x * spriteScale;
 		position -= baseY * mHotspot.y * spriteScale;
 		
@@ -800,7 +808,9 @@
 				}
 
 				// Applies the same start shift and pi turn as Render's draw call.
-				position += dir * offset;
+				// Render adds this shift after shrinking x, so its x is stretched here to come
+				// out unchanged once x is divided by aspect_ratio after the switch.
+				position += new Vector2(dir.x * offset * aspect_ratio, dir.y * offset);
 				rotation = finalRotation + rawElement.mAngle + (offset >= 0 ? 3.1415927f : 0);
 				break;
 			}
@@ -827,7 +837,8 @@
 					}
 				}
 				
-				position += dir;
+				// Stretched for the same reason as the ExtendedLine shift.
+				position += new Vector2(dir.x * aspect_ratio, dir.y);
 				// Squares are mapped unrotated, with length set to the full width, so the quad is
 				// radius*2 on both sides.
 				rotation = 0;
@@ -864,8 +875,14 @@
 			}
 			// Any other type returns the position after only the sprite-hotspot shift.
 			default:
+				position.x /= aspect_ratio;
 				return position;
 		}
+		
+		// Shrinks x back, so every hotspot offset above ends up divided by aspect_ratio along x
+		// as in Render. The offset along baseY and the quad mapping below are added afterwards,
+		// unstretched, like the values Render passes on to drawing.
+		position.x /= aspect_ratio;
 		
 		// Centers quad x, so 0 to 1 becomes -0.5 to 0.5 across the width.
 		quadPosition.x -= 0.5f;
